The camera fly-through that starts when the player walks into this trigger always holds at its destination for a fixed four seconds. The player cannot move on, and a designer can neither shorten nor lengthen that wait from the inspector. Players who have already seen the scene have to sit through the whole pause every time. Two things are wanted. The hold should be settable per trigger, with four seconds kept as the default. Players should also be able to press a key to cut the fly-through short, which starts the return and the dialogue right away. This should be on by default and possible to switch off per trigger. A skip must never make the camera jump.

Today the sequence is driven by two things. The static flags LerpIda and LerpVuelta, read in Update, move camMuros. The coroutine esperarTiempo decides when the outward phase ends. OnTriggerEnter records startPoint and endPoint, sets startTime and LerpIda, and starts esperarTiempo. That coroutine waits a literal WaitForSeconds (4). It then clears LerpIda, stamps toIn, sets LerpVuelta, activates dialogoGalrero and stops the "dama" animation. Nothing else can end the outward phase, and the 4 is not exposed anywhere. The public fields tiempoIda and tiempoVuelta look like timing knobs, but no code in the file reads them, so I leave them alone rather than give them a new meaning.

For the configurable length I add a public float tiempoEspera with a default of 4f and pass it to WaitForSeconds. Existing triggers that never touch the field keep the four-second hold. Values of zero or below make WaitForSeconds finish on the next frame, so the return begins almost at once. That is a reasonable outcome for a designer who asks for no hold.

For the skip I add permitirSaltar (default true) and teclaSaltar (default KeyCode.Return), and poll Input.GetKeyDown at the top of Update. This has to happen before the two lerp blocks. That way, once the skip has switched the phase, the return lerp runs in the same frame with a progress of zero and writes the position the camera already has.

The code that finishes the outward phase now has two callers, the end of the timer and a skip. So I move the body that follows the yield into a method, terminarIda, and the coroutine becomes a wait followed by a call to it. Keeping one path means the skip cannot drift from the timed ending later. Both activate dialogoGalrero, stop "dama" and clear LerpIda before setting LerpVuelta, so the two lerps still never write the position in the same frame.

The skip has to cancel the pending coroutine. Otherwise it would call terminarIda a second time when the timer runs out. That would re-stamp toIn, restart the return lerp from wherever the camera is, and activate the dialogue again. This file uses old-style calls such as .active and .animation, so I start the coroutine by name with StartCoroutine("esperarTiempo") and stop it with StopCoroutine("esperarTiempo"). The string overload works on every Unity version this code targets. The method takes no parameters, so starting it by name is equivalent. Stopping by name also ends any duplicate started by re-entering the trigger during the hold.

The flags are static, so every instance of this component runs the same Update branches. If the skip check looked only at LerpIda, every trigger in the scene would react to one key press. Each would activate its own dialogoGalrero and reset toIn. So I add a per-instance esperando. OnTriggerEnter sets it next to LerpIda, and terminarIda clears it. The skip check requires esperando, so only the trigger that actually started the fly-through responds. Static lerp flags still drive every instance's Update, as before. The new flag guards only the skip, and the header comment has to say exactly that.

The subtle case is a skip before the camera arrives. The return lerp always runs from endPoint to startPoint. If the player skips halfway, the first return frame would snap camMuros to refCamA1L9 and then glide back. To avoid that, terminarIda sets endPoint to camMuros' current position before it stamps toIn. Without a skip, the camera has reached endPoint once the SmoothStep argument passes 1. With the default duracionIda of 1 and a hold of 4 that happens well before the timer ends, so the captured position equals refCamA1L9 and the timed path behaves as before. The only difference without a skip appears when a designer sets duracionIda longer than tiempoEspera. There the old code would also have jumped at the turnaround. Returning from where the camera actually is, is the same fix, so I accept it.

Here is an example with duracionIda 1, duracionVuelta 1 and the default hold, where the player presses Return half a second after entering. Under the present lines nothing happens. The camera reaches refCamA1L9 at 1 s and holds until 4 s, when the dialogue opens, and the return finishes at 5 s. Under the new lines, at 0.5 s SmoothStep(0, 1, 0.5) is 0.5, so camMuros is halfway. terminarIda captures that halfway point as endPoint, the dialogue opens at 0.5 s, and the camera glides back and is re-parented at 1.5 s with no snap. If nobody presses anything, the new code opens the dialogue at 4 s and finishes at 5 s, exactly as today.

A second case is a trigger with permitirSaltar unticked and tiempoEspera set to 2. The key is ignored, the dialogue opens at 2 s and the return ends at 3 s. The key check comes last in its condition, after esperando and permitirSaltar, so a disabled trigger never reads the key for this purpose.

The player is frozen through PlayerScript.desactivar during the sequence, so Return should not clash with gameplay input at that point. The key is still a field so scenes can pick another. The defaults do change one thing in existing scenes: pressing Return during this fly-through now skips it. That is the requested behaviour, and a trigger can opt out.

Several comments become false and need mending. The header says the move ends after four seconds. The LerpIda comment speaks of the remaining three seconds of esperarTiempo's wait. The trigger comment mentions the four-second wait. The coroutine comment says the return starts from endPoint at that moment, which now needs the captured position explained. The comment about LerpIda and LerpVuelta not overlapping moves with the code into terminarIda. The header also has to keep its warning that the lerp flags are shared across instances.

A play-mode test should check several things. Without input, the dialogue appears after tiempoEspera seconds. A skip during the outward move leaves camMuros' position continuous across the turnaround frame. A skip activates dialogoGalrero exactly once and the old timer does not fire afterwards. A second trigger in the scene ignores the key. With permitirSaltar off, the key changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed camera fly-through when the player enters this trigger at the matching saved
  * sequence step. It freezes the player, plays cherryA2 on "dama", swaps the game camera for
- * camMuros and eases camMuros to refCamA1L9. After four seconds, esperarTiempo ends the outward
+ * camMuros and eases camMuros to refCamA1L9. After tiempoEspera seconds (four by default), or as
+ * soon as the player presses teclaSaltar while permitirSaltar is set, terminarIda ends the outward
  * move, starts the return and activates dialogoGalrero. LerpIda, LerpVuelta and toIn are static
- * and no per-instance flag guards them, so they drive the Update of every instance at once.
+ * and no per-instance flag guards them, so they drive the Update of every instance at once. Only
+ * the skip is guarded per instance, by esperando, so one key press ends only the running sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
 		public int tiempoVuelta = 3;
 		public int secuenciaActual = 0;
         private float startTime;
+		// Seconds from entering the trigger until the return starts on its own.
+		public float tiempoEspera = 4f;
+		// Lets the player cut the outward move and the hold short with teclaSaltar.
+		public bool permitirSaltar = true;
+		public KeyCode teclaSaltar = KeyCode.Return;
+		// True only on the instance whose fly-through is in its outward move or hold.
+		private bool esperando = false;
 
 		public virtual void Start () {
 			
@@ -47,10 +56,18 @@
 		//--------------------------LERP--------------------------------
 		public virtual void Update(){
 			
+			//Si el jugador pulsa la tecla de saltar durante la ida o la espera, empezamos ya la vuelta
+			// Checked before the lerps, so the return lerp runs this same frame from where the
+			// camera already is.
+			if (esperando && permitirSaltar && Input.GetKeyDown(teclaSaltar)){
+					StopCoroutine("esperarTiempo");
+					terminarIda();
+			}
+			
 			//Mientras nos dirigimos a el, que esperara en la "zorra" hasta que llegemos
             if (LerpIda){
-                    // With duracionIda 1, the camera arrives after one second and holds at
-                    // refCamA1L9 for the remaining three seconds of esperarTiempo's wait.
+                    // With duracionIda 1 and tiempoEspera 4, the camera arrives after one second and
+                    // holds at refCamA1L9 for the remaining three seconds, unless the player skips.
                     camMuros.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, Mathf.SmoothStep(0, 1, (Time.time - startTime) / duracionIda));
             }
             //Cuando dejamos de hablar con Ojichan, nos dirigimos de vuelta a el personaje
@@ -93,9 +110,10 @@
                     endPoint = refCamA1L9.transform.position;
                     startTime = Time.time;
                     LerpIda = true;
-					// Started after startTime is set, so the four-second wait and the outward lerp
-					// begin together.
-					StartCoroutine(esperarTiempo());
+                    esperando = true;
+					// Started by name after startTime is set, so the tiempoEspera wait and the outward
+					// lerp begin together, and a skip can cancel it with StopCoroutine.
+					StartCoroutine("esperarTiempo");
 			}
 			
 		}
@@ -103,11 +121,19 @@
 		//--------------------------CORRUTINAS--------------------------------
 			
 		public virtual IEnumerator esperarTiempo() {
-			// LerpIda is cleared before LerpVuelta is set, so the two lerps never write the
-			// position in the same frame. toIn is taken now, so the return starts from endPoint at
-			// this moment.
-			yield return new WaitForSeconds (4);
+			yield return new WaitForSeconds (tiempoEspera);
+			terminarIda();
+		}
+		
+		// Ends the outward move and the hold, either when tiempoEspera runs out or when the player
+		// skips. LerpIda is cleared before LerpVuelta is set, so the two lerps never write the
+		// position in the same frame. endPoint is taken from where camMuros is now and toIn is
+		// taken now, so the return starts from the camera's current spot at this moment and a skip
+		// before reaching refCamA1L9 does not make the camera jump there first.
+		public virtual void terminarIda() {
+			esperando = false;
 			LerpIda = false;
+			endPoint = camMuros.transform.position;
 			toIn = Time.time;
 			LerpVuelta = true;
 			dialogoGalrero.active=true;
